The filesystem description for a B2 target shows only the key id, so two targets that share a key but use different buckets look the same. Include the bucket in the description when the endpoint names one, and keep today's text when it does not.

GetItemFSDescription returns "b2:" followed by keyId, and keyId is all the constructor keeps from the target apart from the client it builds. One key can cover several buckets, so the description cannot tell such targets apart. The missing piece is already at hand: the constructor receives the whole target and reads Endpoint.UserInfo from it, but never looks at the path of that same endpoint, whose first segment is probably the bucket name.

I want to take the bucket from the endpoint once, in the constructor, and keep it beside keyId. Holding on to the whole target and parsing it on each description call would also work, but keyId is already extracted up front and the same pattern reads better. Asking the B2 client is no good, since a description should not depend on a request. TargetConnection builds this class from a target and a secret, so the constructor signature stays as it is.

With user info "key1" and path "/photos", the present code gives "b2:key1"; the new code gives "b2:key1/photos". A second target with "key1" and "/music" gives "b2:key1" today as well, and will give "b2:key1/music". A path of "/photos/2020" still yields "photos", because only the first segment counts. An endpoint whose path is empty or just "/" leaves the bucket empty, and then the text must remain "b2:key1" with no dangling slash. The segment is decoded in the same way as the user info, so an escaped path is shown in readable form.

The visible effect is the longer description for targets that name a bucket. If anything compares or stores that string instead of just displaying it, it would notice, so that still has to be checked. A test should pin down the two-bucket case, the trailing slash and deeper path cases, and the unchanged text for an endpoint without a bucket.

@@ -22,12 +22,20 @@
 		/// is handed to the B2 client.
 		/// </summary>
 		private string keyId;
+		/// <summary>
+		/// First segment of the endpoint path, kept for the description string only. Empty when
+		/// the endpoint names no bucket.
+		/// </summary>
+		private string bucketName;
 		private B2 b2;
 
 		public B2ItemFS(Target theTarget, string theSecret) {
 			// User info in a URI can be percent-encoded, so it is decoded before it is used as the
 			// key id.
 			keyId = HttpUtility.UrlDecode(theTarget.Endpoint.UserInfo);
+			// The path can be just "/" or carry more segments after the bucket. Splitting always
+			// gives at least one element, so a missing bucket becomes an empty string.
+			bucketName = HttpUtility.UrlDecode(theTarget.Endpoint.AbsolutePath.Trim('/').Split('/')[0]);
 			b2 = new B2(keyId, theSecret);
 		}
 
@@ -35,8 +43,15 @@
 			return "B2ItemFSErrorDomain";
 		}
 
+		/// <summary>
+		/// Names the key and, if the endpoint has one, the bucket, so that targets sharing a key
+		/// can be told apart.
+		/// </summary>
 		public string GetItemFSDescription() {
-			return "b2:" + keyId;
+			if (bucketName.Length == 0) {
+				return "b2:" + keyId;
+			}
+			return "b2:" + keyId + "/" + bucketName;
 		}
 		public bool CanRemoveDirectoriesAtomically() {
 			return false;
